In UdpProxy, address lookup and the receive drain in Update both give a local a placeholder value and overwrite it later, and the lookup resolves a field instead of its own argument. Make both read directly, with connection and delivery behaviour unchanged.

GetIp copies hostName into IpstrFormat, then, when m_isIp is false, replaces that copy with the first address DNS returns. The reader has to carry a variable named as a formatted IP that may still hold a raw host name. Worse, the lookup is done on m_ip, so the parameter only matters on the path that does no lookup, and a comment is needed to excuse this. Update has a smaller form of the same habit: buff starts as null outside the loop, though that null is never read, because each pass assigns it from m_receiveList.First.Value before using it.

I want each value to come into existence where it is known. In GetIp that means returning hostName at once when m_isIp is true, and otherwise resolving hostName and returning the first entry. Dropping the parameter and reading m_ip everywhere would also end the mismatch, but it would tie the method more tightly to the field, and the signature already says the right thing. In Update, declaring buff inside the loop is enough. I keep the while loop with RemoveFirst rather than a foreach followed by a clear, because each buffer should leave the queue before OnDataReceive handles it, as it does now.

With m_isIp true and hostName "a", GetIp returns "a" before and after. With m_isIp false and both hostName and m_ip equal to "a", both forms resolve "a" and return its first address. They differ only if hostName is "a" while m_ip is "b": today "b" is resolved, afterwards "a" is. The existing comment records that both callers pass m_ip, so that case does not arise. For a queue holding two buffers, Update still delivers the first, then the second, and ends empty; an empty queue still skips the loop.

The comment about m_ip becomes false and has to go, while its remark that the first address may be IPv6 still holds and stays beside the lookup. A failed lookup still throws from Dns.GetHostEntry as before. A test should pin that a literal address comes back untouched, and that buffers reach OnDataReceive in arrival order, with the queue empty afterwards.

@@ -55,15 +55,14 @@
         // 获取ＩＰ　(真机可能是　ＩＰＶ６)
         string GetIp(string hostName)
         {
-            string IpstrFormat = hostName;
-            // It resolves m_ip rather than the hostName argument, though both callers pass m_ip;
-            // the first DNS address may be IPv6.
-            if (!m_isIp)
-            {
-                IPHostEntry ipHostEntry = Dns.GetHostEntry(m_ip);
-                IpstrFormat = ipHostEntry.AddressList[0].ToString();
-            }
-            return IpstrFormat;
+            if (m_isIp)
+            {
+                return hostName;
+            }
+
+            // The first DNS address may be IPv6.
+            IPHostEntry ipHostEntry = Dns.GetHostEntry(hostName);
+            return ipHostEntry.AddressList[0].ToString();
         }
 
 
@@ -145,10 +144,9 @@
         public void Update()
         {
             m_socket.Receive(50, m_receiveList);
-            ByteBuf buff = null;
             while (m_receiveList.Count > 0)
             {
-                buff = m_receiveList.First.Value;
+                ByteBuf buff = m_receiveList.First.Value;
                 m_receiveList.RemoveFirst();
                 OnDataReceive(buff);
             }
